The search control exposes a SearchText dependency property, but nothing connects it to the text box inside the control. Binding a view model to SearchText does nothing: typing in the box never updates the bound value, and setting the value never shows up in the box. The only way to read the query today is the plain Text property, which cannot be bound. SearchText should mirror the box in both directions and bind two-way by default. Then a window can bind the query and read it in its Search handler without reaching into the control.

Right now the control has two ways to get at the query. Text is a CLR property that reads and writes searchBox.Text directly. SearchText is a dependency property registered with no metadata, so it has a null default, no change callback and one-way binding by default. The header comment says it openly: nothing copies SearchText to or from the box. So SearchText is a dead property. A binding on it compiles and runs, and it never moves any data.

The cause is simple. The registration has no PropertyChangedCallback, so a new SearchText value is never pushed into searchBox. And nothing listens to the box's TextChanged, so typing never reaches SearchText. Text still works for code-behind. But it is not a dependency property, so XAML cannot bind it, and MVVM consumers cannot use the control cleanly.

Here is a concrete case. The user types "abc". Today searchBox.Text is "abc" and SearchText stays null, so a view model bound to SearchText sees null when Search fires. The other direction: the view model sets SearchText to "foo". Today the box keeps whatever it showed before. After the fix, typing "abc" sets SearchText to "abc", and setting SearchText to "foo" makes the box show "foo".

One approach would be to make Text itself the dependency property and drop SearchText. I won't do that. Text is public, and other code probably sets it directly. SearchText is the property that already has a registered DependencyProperty field, and bindings elsewhere may already name it. Keeping both and syncing them is the compatible choice. Text stays a pass-through to the box, and since setting it raises TextChanged, it updates SearchText too. The two then agree however the text changes.

For the property-to-box direction, I register SearchText with FrameworkPropertyMetadata. It gets a null default, so the current default stays the same. It gets FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, because a search query is naturally two-way and callers shouldn't have to write Mode=TwoWay. And it gets a static callback that forwards the new value to the instance. The instance method writes value ?? string.Empty into searchBox.Text. A null SearchText then shows as an empty box rather than relying on how TextBox treats null. The method returns early if the box already holds that text, so no TextChanged is raised for nothing.

For the box-to-property direction, I subscribe to searchBox.TextChanged in the constructor, right after InitializeComponent, when searchBox is guaranteed to exist. The handler writes the box's text into SearchText. Here I use SetCurrentValue rather than the SearchText setter. The setter calls SetValue, and SetValue would replace a local binding on SearchText, silently breaking a binding declared as OneWay. SetCurrentValue changes the effective value but keeps the binding. With the two-way default it still pushes the value to the source.

The two directions feed each other. Writing the box raises TextChanged, which writes SearchText, which calls the callback, which writes the box. A private isSyncingText flag breaks this loop. Each side checks the flag and sets it around its own write. Each write is wrapped in try/finally, so an exception thrown from a binding source or converter can't leave the flag stuck and disable syncing for good. The equality check in the callback is a second guard, but the flag is what makes the behaviour deterministic.

Edge cases. SearchText set to null gives an empty box. When the user then types, SearchText gets a string, and when they delete everything it becomes "" rather than null, which is acceptable and what a TextBox naturally reports. Setting Text from code updates SearchText through TextChanged, so the header comment and the comment on Text must say so. Today's header says the opposite and would become false. The Return handling, the image click, the width calculation in OnApplyTemplate and the key handling stay as they are. The Search event args also stay the same, so existing Search handlers keep working. Handlers can now read SearchText, and it will hold the current query, because TextChanged fires on each keystroke before Return is pressed.

One subtle point is timing. A XAML-set SearchText is applied after the constructor runs, so the callback always finds searchBox initialised and the TextChanged subscription in place. A SearchText given in XAML therefore shows in the box on load. An initial empty box doesn't raise TextChanged, so SearchText keeps its null default until something changes. That matches today's default.

A test should pin down both directions and the loop guard. Set SearchText to "foo" and assert that Text is "foo". Set Text to "bar" and assert that SearchText is "bar". Bind SearchText to a source object without specifying a mode, type into the box, and assert that the source receives the text, which proves the two-way default. Bind with Mode=OneWay, change the box, and assert that the binding still exists afterwards, which proves SetCurrentValue keeps it. Finally, set SearchText to null and assert that the box shows an empty string.

@@ -1,7 +1,8 @@
 /*
  * Provides a search box whose Text passes straight through to the inner searchBox. It raises
- * Search when the search image is clicked or Return is pressed. SearchText is a separate
- * dependency property that nothing here copies to or from the box.
+ * Search when the search image is clicked or Return is pressed. SearchText is a dependency
+ * property kept in step with the box in both directions and bound two-way by default, so a
+ * view can bind the query and read it when Search is raised.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,19 @@
     public partial class SeachControl : UserControl
     {
         public event EventHandler Search;
-        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(SeachControl));
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
+            "SearchText",
+            typeof(string),
+            typeof(SeachControl),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSearchTextChanged));
 
+        // Set while one side is being copied to the other so the copy does not echo back.
+        private bool isSyncingText;
+
+        // Setting Text raises the box's TextChanged, which also updates SearchText.
         public string Text
         {
             get { return searchBox.Text; }
@@ -39,6 +51,7 @@
         public SeachControl()
         {
             InitializeComponent();
+            searchBox.TextChanged += SearchBox_TextChanged;
         }
 
         public override void OnApplyTemplate()
@@ -47,6 +60,54 @@
             // Leaves 40 units for the image, so a width of 240 gives a 200-wide box; an unset
             // Width is NaN, which stays NaN and leaves the box auto-sized.
             searchBox.Width = Width - 40;
+        }
+
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SeachControl)d).CopySearchTextToBox((string)e.NewValue);
+        }
+
+        private void CopySearchTextToBox(string value)
+        {
+            if (isSyncingText)
+            {
+                return;
+            }
+
+            string text = value ?? string.Empty;
+            if (searchBox.Text == text)
+            {
+                return;
+            }
+
+            isSyncingText = true;
+            try
+            {
+                searchBox.Text = text;
+            }
+            finally
+            {
+                isSyncingText = false;
+            }
+        }
+
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isSyncingText)
+            {
+                return;
+            }
+
+            isSyncingText = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on SearchText in place.
+                SetCurrentValue(SearchTextProperty, searchBox.Text);
+            }
+            finally
+            {
+                isSyncingText = false;
+            }
         }
 
         private void LoadingImage_MouseUp(object sender, MouseButtonEventArgs e)
